The keyboards controller spells out the same work several times over. The add and configure commands each build their window and show their view with matching code, and the three visible USB connection states each repeat the same label updates. The fixed list of allowed prefix names is also filled by a separate step that has to run before the check that reads it. Please simplify this so that each of these things is stated once and the name list is always ready to use. Dialogs, label states and prefix validation results must stay exactly as they are.

The controller has three spots where one idea is written out more often than it needs to be: the two dialog commands, the USB status label, and the prefix checks. None of them misbehaves today. The cost is in maintenance: a change to how a keyboard dialog opens, or to what a visible connection state sets, has to be made in several places, and nothing catches the one that is missed.

The dialogs are the largest case. OnAddNewKeyboardCommand and OnConfigureKeyboardCommand both create an ExtendedWindowSmartPartInfo, localize a title, set Modal to true, pass the object through CreateExtendedWindowSmartPartInfo and hand it to a display method. Those display methods, DisplayAddNewKeyboardView and DisplayConfigureKeyboardView, are twins as well. Only three things differ between the two paths: the text to localize, the view type and the smart part ID.

CreateExtendedWindowSmartPartInfo is also awkward in its own right. Despite its name it creates nothing: it takes an object, modifies it and returns the same instance, and the caller assigns the result back over its own variable. A comment is needed just to explain that this assignment changes nothing. If the method takes the title key and really builds the object, the name becomes accurate and the comment has no reason to exist.

So I let that method create the info, set Title and Modal, and carry on with the settings it already applies. One generic method, ShowKeyboardDialog, asks it for the info, adds a view of type TView to SmartParts and shows it in the "ExtendedModalWindowAutoDispose" workspace. Each command handler becomes a single call naming its view, its title text and its ID. The handlers keep their names, signatures and CommandHandler attributes, since the command wiring depends on them.

I consider deriving the smart part ID from typeof(TView).Name, because today both IDs happen to equal the view class names. I prefer to keep passing the ID as a string. Other code may look a smart part up by that ID, and tying it to the class name would let a harmless rename change it silently. The type parameter only needs a class constraint; requiring Control would be an assumption about the views that this code does not need to make.

Take the configure command as an example. Under the present lines it localizes "Configure keyboard" for the title, sets Modal to true, applies the shared settings such as MaximizeBox false, adds a ConfigureKeyboardView under the ID "ConfigureKeyboardView" and shows it. Under the new lines the same values arrive through the two arguments and the type argument, and the steps run in the same sequence: the info is complete before the view is created, and the view is created before the workspace shows it.

The USB handler has the same shape of repetition. Connected, ConnectedToAnotherConsumer and NotConnected each set Visible to true, fetch an image from SkinManager and set a localized ToolTipText. Only the image name and the tooltip text vary. I move the three assignments into ShowUsbConnectionStatus and leave the switch choosing the two strings. The None case only hides the label, so it stays as it is rather than being bent into the same call.

One detail here deserves care. I pass the raw tooltip text to the helper and localize it inside, instead of localizing it at the call. With an already localized argument, the localization would run before the label is made visible and before the image is assigned. If the localization threw, the label would then be left in a different state than it is now. With the key passed in, the order remains visible, image, tooltip, exactly as each case does it today.

For NotConnected, the present lines make the label visible, load "JoystickDisconnected.png" and set the tooltip to the localized form of "Disconnected". The new call passes those same two strings and gives the same three assignments. A lookup table from mode to image and text would be another option, but the switch already reads well with one line per state, and a table would need its own handling for None and for values without an entry.

The prefix names are a smaller problem but a real one. m_ConstPrefixName is declared empty and filled by FillConstPrefixName, and CheckForValidKeyboardKeys carries a comment that this call must come before FillPrefixes. That is an ordering rule protecting three constant strings. If I give the field its contents where it is declared and make it readonly, the list exists as soon as the controller does, and both the fill step and the warning can go.

I keep it an ArrayList, so CheckValidityOfPrefixName still calls Contains and the comparison remains exact and case-sensitive. The remark that ReceiverPrefix is absent from the list, and is therefore logged as an error, is worth keeping, so it moves to the field's summary next to the names it talks about. The controller gains no constructor, so the module can keep using KeyboardsModuleController as the type argument of the controlled work item it adds as "KeyboardsWorkItem".

Both validity methods also end in an if that returns false followed by a return of true. Returning the condition itself is plainer. For CheckValidityOfPrefix I negate the whole test, so the two failing conditions joined by "or" become two passing conditions joined by "and", with the regex still evaluated first. "C" matches and has length one, so it returns true before and after. "CA" also matches but has length two, so it returns false both ways, and so does the empty string, which the optional group matches but the length test rejects.

For the names, "CameraPrefix" returns true and "cameraprefix" returns false under both versions, because the question asked of the list is unchanged. CheckForValidKeyboardKeys ends up as a single call to FillPrefixes. I leave that thin method in place, since its name says what the step is for, and folding the two together would widen the change without removing any repetition.

Tests should pin down what must not move. For each command, the title text, the modal flag, the view type, the ID and the workspace name are worth asserting. For each of the four connection modes, visibility should be checked, along with image name and tooltip for the visible three. For the prefixes, the three allowed names, a wrongly cased one and ReceiverPrefix cover the list, and keys of length zero, one and two cover the other check. Much of this probably needs stand-ins for the shared managers, so a manual pass through both dialogs is a sensible addition.

@@ -66,10 +66,16 @@
         private ToolStripLabel m_UsbConnectionToolStripLabel;
         private ToolStripSeparator m_Separator;
         /// <summary>
-        /// Allowed prefix names, filled by FillConstPrefixName; it must be filled before
-        /// FillPrefixes, because CheckValidityOfPrefixName reads it.
-        /// </summary>
-        private ArrayList m_ConstPrefixName;
+        /// Allowed prefix names, read by CheckValidityOfPrefixName. ReceiverPrefix, which
+        /// GeneralNames also defines, is not in this list, so a configured ReceiverPrefix entry
+        /// is logged as an error.
+        /// </summary>
+        private readonly ArrayList m_ConstPrefixName = new ArrayList(new string[]
+        {
+            "CameraPrefix",
+            "MonitorPrefix",
+            "SitePrefix"
+        });
         /// <summary>
         /// Flat list read from the configuration section and treated as pairs: an even index holds
         /// a prefix name and the next odd index holds its key.
@@ -99,23 +105,7 @@
         /// </summary>
         private void CheckForValidKeyboardKeys()
         {
-            // FillConstPrefixName has to run first so the name list exists when FillPrefixes
-            // checks each pair.
-            FillConstPrefixName();
             FillPrefixes();
-        }
-
-        /// <summary>
-        /// Fill const prefix name
-        /// </summary>
-        private void FillConstPrefixName()
-        {
-            // ReceiverPrefix, which GeneralNames also defines, is not in this list, so a
-            // configured ReceiverPrefix entry is logged as an error.
-            m_ConstPrefixName = new ArrayList();
-            m_ConstPrefixName.Add("CameraPrefix");
-            m_ConstPrefixName.Add("MonitorPrefix");
-            m_ConstPrefixName.Add("SitePrefix");
         }
 
         /// <summary>
@@ -177,11 +167,7 @@
             //checking the validity of hotkey
             Regex regex = new Regex(@"([a-zA-Z0-9!@#$%^&*()-_+={}\|<>/?;:'""]){0,1}");
             // The length test requires exactly one character: "C" passes, while "CA" or "" fails.
-            if (!regex.IsMatch(hotkey) || hotkey.Length !=1)
-            {
-                return false;   
-            }
-            return true;
+            return regex.IsMatch(hotkey) && hotkey.Length == 1;
         }
 
         /// <summary>
@@ -193,12 +179,7 @@
         {
             // ArrayList.Contains compares with string equality, so the match is exact and
             // case-sensitive: "cameraprefix" is rejected.
-            if (!m_ConstPrefixName.Contains(prefix))
-            {
-                return false;
-            }
-            return true;
-
+            return m_ConstPrefixName.Contains(prefix);
         }
 
         /// <summary>
@@ -280,19 +261,13 @@
                         m_UsbConnectionToolStripLabel.Visible = false;
                         break;
                     case ReviewUsbDeviceConnectionModes.Connected:
-                        m_UsbConnectionToolStripLabel.Visible = true;
-                        m_UsbConnectionToolStripLabel.Image = SkinManager.Instance.GetImage("JoystickConnected.png");
-                        m_UsbConnectionToolStripLabel.ToolTipText = ReviewLocalizationManager.Instance.LocalizeString("Connected");
+                        ShowUsbConnectionStatus("JoystickConnected.png", "Connected");
                         break;
                     case ReviewUsbDeviceConnectionModes.ConnectedToAnotherConsumer:
-                        m_UsbConnectionToolStripLabel.Visible = true;
-                        m_UsbConnectionToolStripLabel.Image = SkinManager.Instance.GetImage("JoystickOtherConsumer.png");
-                        m_UsbConnectionToolStripLabel.ToolTipText = ReviewLocalizationManager.Instance.LocalizeString("Connected To Another Consumer");
+                        ShowUsbConnectionStatus("JoystickOtherConsumer.png", "Connected To Another Consumer");
                         break;
                     case ReviewUsbDeviceConnectionModes.NotConnected:
-                        m_UsbConnectionToolStripLabel.Visible = true;
-                        m_UsbConnectionToolStripLabel.Image = SkinManager.Instance.GetImage("JoystickDisconnected.png");
-                        m_UsbConnectionToolStripLabel.ToolTipText = ReviewLocalizationManager.Instance.LocalizeString("Disconnected");
+                        ShowUsbConnectionStatus("JoystickDisconnected.png", "Disconnected");
                         break;
                  
             	}
@@ -310,6 +285,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the label visible, then sets its image and its localized tooltip, in that order.
+        /// </summary>
+        /// <param name="imageName">name of the skin image</param>
+        /// <param name="toolTipKey">tooltip text before localization</param>
+        private void ShowUsbConnectionStatus(string imageName, string toolTipKey)
+        {
+            m_UsbConnectionToolStripLabel.Visible = true;
+            m_UsbConnectionToolStripLabel.Image = SkinManager.Instance.GetImage(imageName);
+            m_UsbConnectionToolStripLabel.ToolTipText = ReviewLocalizationManager.Instance.LocalizeString(toolTipKey);
+        }
+
         #endregion CAB Subscriptions
 
         #region CAB Commands
@@ -321,21 +308,19 @@
         [CommandHandler("Add new keyboard")]
         public void OnAddNewKeyboardCommand(object sender, EventArgs e)
         {
-            ExtendedWindowSmartPartInfo info = new ExtendedWindowSmartPartInfo();
-            info.Title = ReviewLocalizationManager.Instance.LocalizeString("Add new keyboard");
-            
-            info.Modal = true;
-            // CreateExtendedWindowSmartPartInfo changes and returns the same instance, so this
-            // assignment keeps the same object.
-            info = CreateExtendedWindowSmartPartInfo(info);
-            
-            DisplayAddNewKeyboardView(info);
-
-        }
-
-        private ExtendedWindowSmartPartInfo CreateExtendedWindowSmartPartInfo(ExtendedWindowSmartPartInfo sm)
-        {
-
+            ShowKeyboardDialog<AddNewKeyboardView>("Add new keyboard", "AddNewKeyboardView");
+        }
+
+        /// <summary>
+        /// Creates the modal window settings shared by the keyboard dialogs, with a localized title.
+        /// </summary>
+        /// <param name="titleKey">title text before localization</param>
+        /// <returns>new window settings</returns>
+        private ExtendedWindowSmartPartInfo CreateExtendedWindowSmartPartInfo(string titleKey)
+        {
+            ExtendedWindowSmartPartInfo sm = new ExtendedWindowSmartPartInfo();
+            sm.Title = ReviewLocalizationManager.Instance.LocalizeString(titleKey);
+            sm.Modal = true;
             sm.MaximizeBox = false;
             sm.MinimizeBox = true;
             // A fixed 530 by 315 window with a single fixed border and no maximize box; every
@@ -352,34 +337,26 @@
   
         }
 
-        private void DisplayAddNewKeyboardView(ExtendedWindowSmartPartInfo sm)
-        {
+        /// <summary>
+        /// Creates a keyboard view and shows it in the shared modal window.
+        /// </summary>
+        /// <typeparam name="TView">type of the view to create</typeparam>
+        /// <param name="titleKey">window title before localization</param>
+        /// <param name="viewId">smart part ID of the view</param>
+        private void ShowKeyboardDialog<TView>(string titleKey, string viewId) where TView : class
+        {
+            ExtendedWindowSmartPartInfo info = CreateExtendedWindowSmartPartInfo(titleKey);
+
             // Creating the view through the work item's SmartParts gives it the work item's
-            // dependency injection; the workspace then shows it with the modal settings in sm.
-            AddNewKeyboardView view = this.WorkItem.SmartParts.AddNew<AddNewKeyboardView>("AddNewKeyboardView");
-            WorkItem.Workspaces["ExtendedModalWindowAutoDispose"].Show(view, sm);
+            // dependency injection; the workspace then shows it with the modal settings in info.
+            TView view = this.WorkItem.SmartParts.AddNew<TView>(viewId);
+            WorkItem.Workspaces["ExtendedModalWindowAutoDispose"].Show(view, info);
         }
 
         [CommandHandler("Configure keyboard")]
         public void OnConfigureKeyboardCommand(object sender, EventArgs e)
         {
-            ExtendedWindowSmartPartInfo info = new ExtendedWindowSmartPartInfo();
-            info.Title = ReviewLocalizationManager.Instance.LocalizeString("Configure keyboard");
-
-            info.Modal = true;
-            info = CreateExtendedWindowSmartPartInfo(info);
-
-            DisplayConfigureKeyboardView(info);
-
-        }
-
-        private void DisplayConfigureKeyboardView(ExtendedWindowSmartPartInfo sm)
-        {
-
-            // Same pattern as DisplayAddNewKeyboardView, with the configure view and its own smart
-            // part ID.
-            ConfigureKeyboardView view = this.WorkItem.SmartParts.AddNew<ConfigureKeyboardView>("ConfigureKeyboardView");
-            WorkItem.Workspaces["ExtendedModalWindowAutoDispose"].Show(view, sm);
+            ShowKeyboardDialog<ConfigureKeyboardView>("Configure keyboard", "ConfigureKeyboardView");
         }
 
         #endregion CAB Commands
